Building a channel list from configuration gives poor feedback when the channel set is wrong. If two channels are marked as default, the exception message is just the parameter name and does not say which channels clash. A null entry fails with a bare NullReferenceException. Construction stops at the first problem, so a set with several mistakes has to be fixed one error at a time. A channel with an empty name is accepted, but it can never be looked up by name afterwards. The constructor should reject every malformed set with one ArgumentException whose message lists every problem, naming the channels or positions involved.

The constructor walks `channelInfoList` once. It adds each channel to the dictionary under `channel.Name` and records the first channel whose `IsDefault` is true as `DefaultChannel`. Everything it does to validate the input is a side effect of that loop. A null element fails on `channel.Name` with a NullReferenceException that names neither the argument nor the position. A null name makes `Dictionary.Add` throw ArgumentNullException. A repeated name makes it throw ArgumentException with the dictionary's generic duplicate-key text. A second default hits `throw new ArgumentException(nameof(channelInfoList))`. That call uses the single-argument overload, so "channelInfoList" becomes the message and `ParamName` stays null. Whoever reads that exception learns nothing about which channels are involved.

There is also a case the loop does not catch. An empty string is a valid dictionary key, so a channel named "" is registered without complaint. The lookup path rejects it: `TryGetChannel` checks `string.IsNullOrEmpty(channelName)` and throws before it reaches the dictionary. A channel registered under "" can therefore only be reached through enumeration, or through `DefaultChannel` if it happens to be the default. Its name is useless. The constructor should refuse it instead of building a list with an entry that can never be fetched by name.

The channel set most likely comes from configuration that someone edits by hand. For that use, the most helpful behaviour is to check the whole sequence and report every problem at once. Stopping at the first one means a fix-and-retry cycle for each mistake. So I am rewriting the constructor body as a validation pass. It collects error descriptions into a list and throws a single ArgumentException only after the loop has finished. The message joins the descriptions with `Environment.NewLine`, and the exception uses the two-argument overload so `ParamName` is `channelInfoList`.

Each element is first checked on its own by a small private static helper. The helper returns a description for a null element or for a null or empty name, and null when the element is fine. Per-element problems are identified by their position in the input sequence. That is the only identity a nameless or null entry has. If the element passes, the constructor checks `channelList.ContainsKey(channel.Name)` before adding it. A repeat is reported with its name and position, and the first occurrence stays registered. Defaults are gathered into a separate list instead of being assigned as they are found. After the loop, more than one default produces a single error line naming all of them. A second helper formats those names in the same bracketed style that the existing "Канал с именем [...] не зарегистрирован" message uses. The new messages are in Russian to match that existing text.

I am counting a channel as a default only when it was actually registered, meaning the else-branch after the duplicate check. A repeated entry that also claims to be default is already reported as a duplicate. Listing it a second time in the default-clash line would only repeat the same mistake. `DefaultChannel` is assigned once, after validation succeeds: it gets the single default when there is exactly one, and null otherwise. That keeps the existing rule that an empty sequence, or one with no default, leaves the property null. I am adding that fact to the property's summary, because callers of `DefaultChannel` need to handle it.

I considered a simpler fix: keep throwing on the first problem and only improve each message. That would fix the useless default-clash text. It would still leave people fixing one mistake per attempt, and the duplicate and null-name cases would keep their generic dictionary messages. Another option is to make names case-insensitive or to trim them. Neither belongs in this change. The field comment says outright that keys use the default comparer and that lookups are case-sensitive, and other code probably relies on exact names.

Callers will see these changes. A null element now gives ArgumentException instead of NullReferenceException. A null name gives ArgumentException instead of ArgumentNullException, which is a subclass, so a handler catching ArgumentException still catches it. An empty name now fails where it used to be accepted. Duplicates and multiple defaults still throw ArgumentException, but with descriptive text. When duplicates and a default clash occur together, one exception now covers both, where before whichever came first in the sequence won. Valid input builds exactly the same dictionary and the same `DefaultChannel`. The public members keep their signatures, so code that passes a `TransportChannelList` into `ServerContext` is unaffected. The constructor's exception documentation has to say all this, so I am rewriting its ArgumentException entry to list the cases and to state that the message enumerates every problem.

Example one: channels A (default), B (default), then A again. Today A is added and becomes the default, and B is added. Then B's default flag triggers an exception with message "channelInfoList". The third entry is never examined. Under the new code, all three are visited. A and B are registered. The second A is reported as already registered at position 2. The defaults list holds A and B, so a second line reports that two defaults were found and names [A] and [B]. The exception carries both lines.

Example two: a single channel named "" with `IsDefault` true. Today construction succeeds, `DefaultChannel` is that channel, and `GetChannel("")` throws ArgumentNullException even though the channel exists. Under the new code the helper reports that the channel at position 0 has no name, and construction fails.

Edge cases: an empty sequence still yields an empty list with a null default. The input is still enumerated exactly once, which matters for lazy sequences. A null element never reaches `ContainsKey` or the `IsDefault` check, because the helper returns an error first. Positions count every element, including invalid ones, so they match the caller's own indexing.

Tests should pin down several things. Mixed problems produce one exception with `ParamName` equal to `channelInfoList` and one message line per problem. Exactly one default is still exposed. Zero defaults leaves the property null. Null elements, null names and empty names are all rejected. A duplicate default appears only under the duplicate line. I am also updating the field comment to state that every key is a non-empty name, since the constructor now guarantees it.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Channels are keyed by Name with the default string comparer, so lookups are
-		/// case-sensitive.
+		/// case-sensitive. The constructor guarantees that every key is a non-empty name, so each
+		/// registered channel can be reached through GetChannel and TryGetChannel.
 		/// </summary>
 		private readonly Dictionary<string, TransportChannelInfo> channelList = new Dictionary<string, TransportChannelInfo>();
 
@@ -22,32 +23,50 @@
 		/// </summary>
 		/// <param name="channelInfoList">Список каналов.</param>
 		/// <exception cref="ArgumentNullException">Если <paramref name="channelInfoList" /> равен <see langword="null" />.</exception>
-		/// <exception cref="ArgumentException">больше одного канала имеют свойство <see cref="TransportChannelInfo.IsDefault">IsDefault</see> установленное в значение <see langword="true" />.</exception>
+		/// <exception cref="ArgumentException">Если последовательность содержит <see langword="null" />, канал без имени, повторяющиеся имена
+		/// или больше одного канала со свойством <see cref="TransportChannelInfo.IsDefault">IsDefault</see>, установленным в значение <see langword="true" />.
+		/// Сообщение исключения перечисляет все найденные ошибки.</exception>
 		public TransportChannelList(IEnumerable<TransportChannelInfo> channelInfoList)
 		{
 			if (channelInfoList == null)
 				throw new ArgumentNullException(nameof(channelInfoList));
 
-			// An empty sequence is allowed and leaves DefaultChannel null. A null element throws
-			// NullReferenceException on channel.Name.
+			// An empty sequence is allowed and leaves DefaultChannel null. Every entry is checked
+			// before the list is accepted, and all problems found are reported together in one
+			// ArgumentException, so a misconfigured channel set can be fixed in a single pass.
+			List<string> errors = new List<string>();
+			List<TransportChannelInfo> defaultChannels = new List<TransportChannelInfo>();
+			int index = 0;
 			foreach (TransportChannelInfo channel in channelInfoList)
 			{
-				// A duplicate name throws ArgumentException from Dictionary.Add. A null name
-				// throws ArgumentNullException.
-				channelList.Add(channel.Name, channel);
-				if (channel.IsDefault)
+				string error = ValidateChannel(channel, index);
+				if (error != null)
+					errors.Add(error);
+				else if (channelList.ContainsKey(channel.Name))
+					errors.Add($"Канал с именем [{channel.Name}] (позиция {index}) уже зарегистрирован");
+				else
 				{
-					// A second default channel aborts construction, so at most one default can
-					// exist.
-					if (DefaultChannel != null)
-						throw new ArgumentException(nameof(channelInfoList));
-					DefaultChannel = channel;
+					channelList.Add(channel.Name, channel);
+					// Only registered channels count as defaults, so a repeated entry is reported
+					// once, as a duplicate.
+					if (channel.IsDefault)
+						defaultChannels.Add(channel);
 				}
+				index++;
 			}
+
+			// At most one channel may be the default. When several claim it, all of them are named.
+			if (defaultChannels.Count > 1)
+				errors.Add($"Каналом по умолчанию может быть не более одного канала, найдено {defaultChannels.Count}: {FormatChannelNames(defaultChannels)}");
+			if (errors.Count > 0)
+				throw new ArgumentException(string.Join(Environment.NewLine, errors), nameof(channelInfoList));
+
+			DefaultChannel = defaultChannels.Count == 1 ? defaultChannels[0] : null;
 		}
 
 		/// <summary>
-		/// Возвращает информацию о канале по умолчанию.
+		/// Возвращает информацию о канале по умолчанию или <see langword="null"/>,
+		/// если ни один канал не помечен как канал по умолчанию.
 		/// </summary>
 		public TransportChannelInfo DefaultChannel
 		{
@@ -100,5 +119,35 @@
 			// exception.
 			return channelList.TryGetValue(channelName, out channelInfo);
 		}
+
+		/// <summary>
+		/// Проверяет отдельный элемент списка каналов.
+		/// </summary>
+		/// <param name="channel">Проверяемый канал.</param>
+		/// <param name="index">Позиция канала в исходной последовательности.</param>
+		/// <returns>Описание ошибки или <see langword="null"/>, если канал корректен.</returns>
+		private static string ValidateChannel(TransportChannelInfo channel, int index)
+		{
+			if (channel == null)
+				return $"Элемент на позиции {index} равен null";
+			// Lookups reject null and empty names, so a channel registered under such a name could
+			// never be found through GetChannel or TryGetChannel.
+			if (string.IsNullOrEmpty(channel.Name))
+				return $"Канал на позиции {index} не имеет имени";
+			return null;
+		}
+
+		/// <summary>
+		/// Формирует перечень имен каналов для сообщения об ошибке.
+		/// </summary>
+		/// <param name="channels">Каналы, имена которых нужно перечислить.</param>
+		/// <returns>Имена каналов в квадратных скобках через запятую.</returns>
+		private static string FormatChannelNames(IEnumerable<TransportChannelInfo> channels)
+		{
+			List<string> names = new List<string>();
+			foreach (TransportChannelInfo channel in channels)
+				names.Add($"[{channel.Name}]");
+			return string.Join(", ", names);
+		}
 	}
 }
